When loading the medical history template fails partway through, for example because one answer has an unrecognised field type or a required element is missing, the editor is left in a broken state. The introduction and the section list have already been partly replaced, but the form still shows the old data, and the selection can point past the end of the list. "Reset to Defaults" also marks the template as modified even when the load failed, so pressing OK can overwrite the stored template with a truncated one. A failed load should leave the current template and its unsaved state untouched.

Load fetches the template XML and builds the model in place. It writes the introduction straight into `_IntroText`, calls `Sections.Clear()`, and then appends each parsed `Section` to `Sections` as it goes. Only after the whole loop does it reset the selection with `SelectDefaultSection` and `SelectDefaultQuestion` and redraw with `RefreshForm(false)`. All of this runs inside one try block, and the catch only shows the message. So when an exception is thrown in the middle of the loop, the model has already been changed but never redrawn or re-selected.

Several things in the loop can throw. `Enum.Parse` throws on a `FieldType` it does not know. Indexing `answerNode["FieldLength"]` or `qbNode["Answers"]` gives null when the element is missing, and the next member access throws. The XML itself can also be malformed. Either of the first two leaves `Sections` holding only the blocks parsed before the failure, and `_IntroText` already holds the new introduction.

Here is a concrete case. Suppose the model has three sections with `SelectedSectionIx` at 2, and the user presses Reset. The default template comes back with three blocks, but the second block's first answer has `FieldType` "Date". Today `_IntroText` is replaced and `Sections` is cleared. The first block is added, and then `Enum.Parse` throws. `Sections.Count` is 1 and `SelectedSectionIx` is still 2, while the form still lists the three old sections because `LoadModel` never ran. If the user then clicks Edit Section, the code indexes `Sections[2]` and throws out of range. That exception is not caught in `OnEditSection`, so it probably reaches the application's unhandled-exception path.

The damage goes further because of `OnReset`. It calls `Load(true)` and then sets `Modified = true` unconditionally. The catch comment even says callers carry on afterward. So in the same case, pressing OK runs `Save`, which sees `Modified`, serialises one section and the new introduction, and sends PUT.MED.HISTORY.TEMPLATE. The user never saw that template on screen, and it replaces the stored one. Even when the RPC fails before anything is cleared, the unconditional flag makes closing ask about unsaved changes that do not exist, and makes OK rewrite the template unchanged.

The fix has two parts. Load must be all-or-nothing, and it must tell its caller whether it worked. For the first part I parse the introduction into a local `introText` and the blocks into a local `sections` list. The model is touched only after the loop has finished. At that point I assign `_IntroText` and replace the contents of `Sections`, and then the existing selection and redraw steps run. Assigning the backing field keeps the current rule that loading does not set `Modified`. I move the comment that explains that rule down next to the assignment.

I replace the contents rather than assigning a new list to `Sections`. It is an internal field, and the form's `LoadModel` probably reads it through the presenter. Keeping the same instance with `Clear` followed by `AddRange` avoids any chance that the form holds on to the old list object. It also leaves the field's type and name alone for anything else that uses them.

For the second part, Load returns bool. It returns true at the end of the try, after the redraw, and false from the catch. Because both branches return, the end of the using block is unreachable, and the method compiles without a trailing return. The `ScopeExit` still re-enables the UI on both paths, since returning from inside the using disposes it as before. The form's existing calls such as `Load(false)` use Load as a statement and ignore the result. In C# that still compiles and behaves the same, so the initial load keeps showing the error and an empty editor as it does today.

`OnReset` then checks the result. If Load reports failure it returns without touching `Modified`, so the previous edited or unedited state stands. If Load succeeds it sets `Modified = true` as now, so OK still saves the reloaded default. I rewrite the catch comment in Load, which currently says callers simply carry on, to describe the returned false instead. I also add a short comment in `OnReset` explaining why a failed reset leaves `Modified` alone.

I considered adding a cleanup in the catch instead, snapshotting the old intro and sections before parsing and restoring them on failure. That means copying the list up front on every load and keeping two code paths in sync. Parsing into locals needs neither, and it keeps the model a pure function of a successful reply. I also considered calling `RefreshForm` in the catch so the screen at least matches the half-built model. But that would show the user a truncated template and still leave `OnReset` flagging it for save, which is the opposite of what is wanted.

There is one edge case I accept. If `Form.LoadModel` itself throws during the final redraw, the model has already been replaced but Load reports false, so `OnReset` would not set `Modified`. That is a failure in the form, not in the template. The old code handled it no better, because the catch swallowed it just the same. A reply with zero question blocks is still a success. It clears `Sections`, and `SelectDefaultSection` gives -1 as before.

Under the new lines, the "Date" example behaves differently. `Enum.Parse` throws while filling the local list. `Sections` still holds the three original sections, `_IntroText` is unchanged, and `SelectedSectionIx` stays at 2, which is still valid. The error dialog is shown and Load returns false. `OnReset` returns without setting `Modified`, so OK with no prior edits sends nothing. With prior edits, OK saves exactly what the form is still showing. A well-formed reply with two blocks still ends with two sections, `SelectedSectionIx` 0 and a full redraw, and `OnReset` then sets `Modified`.

Tests should pin down several things. First, a reply whose second block has an unknown `FieldType` leaves `Sections`, `IntroText` and both selected indexes exactly as they were, and Load returns false. Second, `OnReset` after such a failure leaves `Modified` false when it was false, so `OnClosing` does not prompt and `OnOK` sends no PUT request. Third, a non-OK reply also returns false without touching the model. Finally, a successful reset still yields a full model, with `Modified` true and the first section and question selected.

@@ -105,7 +105,11 @@
 			Ctx = ctx;
 		}
 
-		internal void Load(bool defaultTemplate)
+		/// <summary>
+		/// Returns false when the template could not be fetched or parsed, in which case the
+		/// current introduction, sections and selection are left untouched.
+		/// </summary>
+		internal bool Load(bool defaultTemplate)
 		{
 			using (new ScopeExit(
 				() => Form.EnableUI(false),
@@ -122,10 +126,10 @@
 					var xml = new XmlDocument();
 					xml.LoadXml(reply.GetArg<string>(0, null));
 					XmlNode templateNode = xml.ChildNodes[0];
-					// Assigns the backing field rather than IntroText, so loading does not set
-					// Modified.
-					_IntroText = templateNode["Introduction"].InnerText;
-					Sections.Clear();
+					// The template is parsed into locals first, so a reply that fails part way
+					// through leaves the current model and selection as they were.
+					string introText = templateNode["Introduction"].InnerText;
+					var sections = new List<Section>();
 					foreach (XmlNode qbNode in templateNode["QuestionBlocks"])
 					{
 						Section section = new Section();
@@ -150,19 +154,26 @@
 							}
 							section.Questions.Add(question);
 						}
-						Sections.Add(section);
+						sections.Add(section);
 					}
+					// Only a fully parsed template replaces the model. Assigns the backing field
+					// rather than IntroText, so loading does not set Modified.
+					_IntroText = introText;
+					Sections.Clear();
+					Sections.AddRange(sections);
 					// The section must be chosen before the question, because
 					// SelectDefaultQuestion reads SelectedSectionIx.
 					SelectDefaultSection();
 					SelectDefaultQuestion();
 					RefreshForm(false);
+					return true;
 				}
 				catch (Exception ex)
 				{
-					// Errors, including a non-OK reply, are shown rather than thrown, so callers
-					// such as OnReset carry on afterward.
+					// Errors, including a non-OK reply, are shown rather than thrown, and false
+					// tells callers such as OnReset that the model was left as it was.
 					Form.ShowErrorDlg(ex.Message);
+					return false;
 				}
 			}
 		}
@@ -383,7 +394,10 @@
 		{
 			if (!Form.ShowConfirmDlg("Reset to Defaults", "This will discard any changes you have made, and reload the default template.\r\n\r\nContinue?"))
 				return;
-			Load(true);
+			// A failed load keeps the current template, so Modified is left as it was rather
+			// than making OK save a template the user never saw.
+			if (!Load(true))
+				return;
 			// Load does not set Modified, so it is set here to make OK save the reloaded default
 			// template.
 			Modified = true;
